The animation option answer for a slide's text is wrong in two ordinary layouts. Only the first shape containing the text is considered. If that is an unanimated title and the animated body repeats the same words, the result says no animation was found. The same happens when the text sits in a shape inside a group and the group is what is animated. Any animated shape containing the text should count, in document order, and text moving with an animated group should be reported as one-batch build. Slides that get an answer today must keep it, and the not-found message stays as it is.

The present code answers the question in two separate steps that know nothing of each other. GetShpIDByFind walks the shapes of the slide, stops at the first one whose text contains TextCharactor, and returns its id as a string. GetShpeAnimEffOpts then looks in the slide's Timing for a BuildParagraph whose ShapeId equals that id. If there is none, it gives up with "根据条件未找到考生设置的动画".

The trouble is the break in the first step. The choice of shape is made on text alone, before anything is known about animation, and it is final. Text is searched with Contains, so a short phrase easily occurs in more than one shape, and a title normally comes before the body in the shape tree. The second step then asks about the wrong shape and has no way back to the other candidates.

The second gap is about where the animation is recorded. The shape search uses Descendants, so it does reach shapes inside groups. But when a group is animated, the timing refers to the id of the group, not to the ids of the shapes in it, and a group has no paragraph build of its own. The lookup by the inner shape's id among BuildParagraph entries therefore finds nothing, although the text plainly moves on the slide.

Take a slide where the title has id 2 and text "营养", the body has id 3 and text "营养均衡", and the timing holds one BuildParagraph with ShapeId "3" and a Build value. With TextCharactor "营养", the present code settles on "2", compares it with "3", finds no match and sets ErrInfo. With the new lines the title yields null from the entry lookup and is in no group, so the loop moves on to the body, whose entry matches, and KsAnswerTxt becomes the text of that Build value.

For the group case, take a shape with id 5 inside a group with id 7, and an effect that targets "7". Today the id is "5", no BuildParagraph carries it, and the same error comes back. Under the new lines the entry lookup for 5 still gives null, but the group check sees 7 as the target of a behaviour and the answer is "整批发送".

I make the shape search return every shape that contains the text, and let GetShpeAnimEffOpts try them in document order. The first one that turns out to be animated decides. I return the shapes themselves rather than their ids because the group check needs to walk up from the shape, and an id string would force a second lookup to get back to the element.

The order within one shape matters too. Its own paragraph build entry is asked first, and only when there is none do I look at the groups around it. The entry is the more specific statement about the text. It also keeps compatibility simple: if the first matching shape has an entry today, it is still the first thing examined and gives the same answer.

An alternative would be to start from the timing, go through the BuildParagraph entries and ask whether each referenced shape contains the text. That would also skip the unanimated title, but with two animated matches it would prefer the order of the build list over the order of the shapes, so some slides that have an answer now could get a different one. Staying with document order avoids that.

For groups I cannot simply accept any ShapeTarget that carries the group's id. The same element also appears in start conditions, where it names the shape that is clicked to trigger an effect on something else. What separates the two is the place in the tree: the target of an effect sits in a target element directly under a CommonBehavior. Checking that the grandparent is a CommonBehavior keeps a group that is merely a trigger from being reported as animated. Nested groups are handled by looking at all group ancestors, since animating an outer group moves everything in it.

The fixed text for a group is the one already used when a build entry has no Build attribute. A group can only appear as a whole, so one-batch build is the honest description, and a new wording would probably not match any expected answer. As the text is now needed in two places, it becomes a constant so that the two cannot drift apart.

I deliberately do not extend the fallback to a plain shape that is targeted by an effect but has no build entry. For a text shape the presentation program probably always writes such an entry, so its absence points to an unusual file, and calling it one-batch would be a guess. Such a shape keeps ending in the not-found message unless another match is animated.

There is a cost to widening the search. A slide that used to fail because the first match was not animated can now succeed through a later shape that merely contains the same words. I think that is right, since the condition consists only of the text, but a very short or empty TextCharactor becomes more permissive: an empty string is contained in every text, so any animated text shape would satisfy it. Whether such values are ever configured still has to be checked.

Failure behaviour needs some care as well. Shape ids are read only when a shape's turn comes, not while the matches are being collected, so a later shape with a missing id cannot spoil an answer that an earlier one already gives. A slide without a Timing element still skips the search and ends in the same message. The two places that use this class only construct it without arguments and hold it as AbstractPptParseParamOfTextEffect, so nothing changes for them beyond the answers.

Tests should pin the two slides above, plus a few neighbours. One has two animated matches with different Build values, where the first in document order must win even if the build list is in the reverse order. One has a group used only as a click trigger, which must still give the not-found message. One has text in a group nested in an animated group, which must give "整批发送". A slide with an entry lacking Build should also keep that same text.

@@ -1,12 +1,13 @@
 /*
  * Reads a presentation read-only and answers one text-effect property of a slide, chosen by
  * parsing OpvbKey.PropKey into PptTextEffectEnum. Only ShapeAnimEffect_Options is evaluated; other
- * supported values return an empty result. The chain runs through three helpers. GetShapeText
- * builds each shape's text, and GetShpIDByFind uses it to find the first shape containing
- * TextCharactor and take its id. GetShpeAnimEffOpts then looks for a paragraph build entry in the
- * slide timing with that id and reports its build type.
+ * supported values return an empty result. GetShapeText builds each shape's text, and
+ * GetShapesByFind uses it to collect the shapes containing TextCharactor. GetShpeAnimEffOpts tries
+ * them in document order: GetParaBuildTxt looks for a paragraph build entry of the shape in the
+ * slide timing, and IsInAnimatedGroup covers a shape that is animated only through its group.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FenlaFen.ParseParam;
 using DocumentFormat.OpenXml.Packaging;
@@ -17,6 +18,9 @@
 {
     class PptParseParamOfTextEffectXml : AbstractPptParseParamOfTextEffect
     {
+        // Answer for text that appears in one batch.
+        private const string WholeBuildTxt = "整批发送";
+
         public override KsAnswerOfString GetKsAnswer(object obj, string scoringResourcePath)
         {
             KsAnswerOfString rtn = new KsAnswerOfString();
@@ -84,66 +88,71 @@
         }
 
         /// <summary>
-        /// Reports how the paragraphs of the found shape are built in its animation. A build entry
-        /// without a Build attribute gets the fixed text for one-batch build; otherwise the answer
-        /// is the Build value as text.
+        /// Reports how the text is built in its animation. The shapes containing it are tried in
+        /// document order, and the first one that is animated, by its own paragraph build entry or
+        /// through a group around it, gives the answer.
         /// </summary>
         private KsAnswerOfString GetShpeAnimEffOpts(SlidePart slidePart)
         {
             KsAnswerOfString rtn = new KsAnswerOfString();
-            string strshpId = GetShpIDByFind(slidePart);
-            // GetShpIDByFind returns an empty id when the slide has no Timing element. The &&
-            // therefore stops before the Timing is dereferenced.
-            if (!string.IsNullOrEmpty(strshpId) && slidePart.Slide.Descendants<Timing>().FirstOrDefault().Descendants<BuildParagraph>() != null)
-            {
-                var bdParas = slidePart.Slide.Descendants<Timing>().FirstOrDefault().Descendants<BuildParagraph>();
-                foreach (var bp in bdParas)
-                {
-                    // Shape ids are compared as strings; for example, a shape with id 4 matches a
-                    // build entry whose ShapeId is "4".
-                    if (strshpId.Equals((string)bp.ShapeId))
-                    {
-                        if (bp.Build == null)
-                        {
-                            rtn.KsAnswerTxt = "整批发送";
-                        }
-                        else
-                        {
-                            rtn.KsAnswerTxt = bp.Build.Value.ToString();
-                        }
+            // Without a Timing element there can be no animation to report, so no shape is searched.
+            Timing timing = slidePart.Slide.Descendants<Timing>().FirstOrDefault();
+            if (timing != null)
+            {
+                foreach (Shape shp in GetShapesByFind(slidePart))
+                {
+                    string optTxt = GetParaBuildTxt(timing, shp);
+                    if (optTxt == null && IsInAnimatedGroup(timing, shp))
+                    {
+                        // A group has no paragraph build; its text always appears as a whole.
+                        optTxt = WholeBuildTxt;
+                    }
+                    if (optTxt != null)
+                    {
+                        rtn.KsAnswerTxt = optTxt;
                         return rtn;
                     }
                 }
             }
-            // Reached when no shape contains the text or no paragraph build entry references that
-            // shape.
+            // Reached when the slide has no Timing element, no shape contains the text, or none of
+            // the shapes containing it is animated.
             rtn.ErrInfo = "根据条件未找到考生设置的动画";
             return rtn;
         }
 
         /// <summary>
-        /// 获取待查文本所在Shape的ID
-        /// </summary>
-        private string GetShpIDByFind(SlidePart slidePart)
-        {
-            // Returns an empty id when the slide has no Timing element, because without one there
-            // can be no animation to report. Otherwise the first shape in document order whose
-            // text contains TextCharactor wins. Shapes inside groups are included, and the
+        /// Returns the build type in the first paragraph build entry of the shape, or null when it
+        /// has none. An entry without a Build attribute gives the fixed text for one-batch build.
+        /// </summary>
+        private string GetParaBuildTxt(Timing timing, Shape shp)
+        {
+            string strshpId = shp.NonVisualShapeProperties.NonVisualDrawingProperties.Id.Value.ToString();
+            foreach (BuildParagraph bp in timing.Descendants<BuildParagraph>())
+            {
+                // Shape ids are compared as strings; for example, a shape with id 4 matches a
+                // build entry whose ShapeId is "4".
+                if (strshpId.Equals((string)bp.ShapeId))
+                {
+                    return bp.Build == null ? WholeBuildTxt : bp.Build.Value.ToString();
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 获取包含待查文本的所有Shape
+        /// </summary>
+        private List<Shape> GetShapesByFind(SlidePart slidePart)
+        {
+            // The shapes are in document order. Shapes inside groups are included, and the
             // Contains test is case-sensitive.
-            Timing tg = slidePart.Slide.Descendants<Timing>().FirstOrDefault();
-            string rtn = string.Empty;
-            if (tg != null)
-            {
-                var shps = slidePart.Slide.Descendants<Shape>();
-                string shpTxt;
-                foreach (var shp in shps)
-                {
-                    shpTxt = GetShapeText(shp);
-                    if (!string.IsNullOrEmpty(shpTxt) && shpTxt.Contains(TextCharactor))
-                    {
-                        rtn = shp.NonVisualShapeProperties.NonVisualDrawingProperties.Id.Value.ToString();
-                        break;
-                    }
+            List<Shape> rtn = new List<Shape>();
+            foreach (Shape shp in slidePart.Slide.Descendants<Shape>())
+            {
+                string shpTxt = GetShapeText(shp);
+                if (!string.IsNullOrEmpty(shpTxt) && shpTxt.Contains(TextCharactor))
+                {
+                    rtn.Add(shp);
                 }
             }
             return rtn;
@@ -177,5 +186,26 @@
 
             return stbRtn.ToString();
         }
+
+        /// <summary>
+        /// Tells whether a group around the shape, at any nesting level, is the target of an effect.
+        /// </summary>
+        private bool IsInAnimatedGroup(Timing timing, Shape shp)
+        {
+            foreach (GroupShape grp in shp.Ancestors<GroupShape>())
+            {
+                string strGrpId = grp.NonVisualGroupShapeProperties.NonVisualDrawingProperties.Id.Value.ToString();
+                foreach (ShapeTarget tgt in timing.Descendants<ShapeTarget>())
+                {
+                    // A ShapeTarget can also name the shape that is clicked to start an effect.
+                    // Only a target directly under a CommonBehavior is itself animated.
+                    if (strGrpId.Equals((string)tgt.ShapeId) && tgt.Parent.Parent is CommonBehavior)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
